Once the main window has been disposed, `Main.MainWnd` keeps handing out the dead form. Code that refreshes data or docks floating windows through it then fails somewhere deep inside the form or docking code, or quietly acts on a dead window.

Separately, if a component throws while the form is being disposed, the base form cleanup is skipped and the form is never marked disposed. Both failures should be clear and the teardown should complete.

`MainWnd` is a public static field, and `Dispose` never clears it, as its own comment says. Elsewhere in the program it is used as `Main.MainWnd.RefreshData()` and `Main.MainWnd.AddFloatingContent(this)`, with no checks. If the main window has gone through `Dispose`, those calls still reach the old instance:
- `RefreshData` may run against disposed controls.
- `AddFloatingContent` probably ends up in the docking panel, which would throw its own `ObjectDisposedException` naming some inner object.

Neither tells the caller that the real problem is using the main window after teardown.

The second weakness is in `Dispose` itself. The comment promises that `base.Dispose(disposing)` runs "whatever the value of disposing". That is true only when `components.Dispose()` returns normally. If any registered component throws, the base call is skipped. The window handle and child controls are then not released, and `IsDisposed` never becomes true. That also undermines any check that relies on `IsDisposed`.

For the stale reference, I turn `MainWnd` into a property over a private static backing field. The getter throws an `ObjectDisposedException` with object name "Main" and a message saying the main window was closed and disposed. Calls like `Main.MainWnd.RefreshData()` and an assignment such as `MainWnd = this` still compile unchanged.

I keep two behaviours on purpose:
- A null reference is still returned as null rather than throwing. Other code probably compares `MainWnd` with null before the form exists, and throwing there would break it.
- `ObjectDisposedException` derives from `InvalidOperationException`, so any existing handler for either type still catches it.

I deliberately do not clear the reference in `Dispose`. That would turn use-after-dispose into a bare `NullReferenceException`, which is worse than today.

For `Dispose`, I wrap the component cleanup in try/finally and call `base.Dispose(disposing)` in the finally. The form is then released and marked disposed even when a component throws. The component's exception still propagates, so nothing is swallowed. One edge case: if the base call also throws inside the finally, its exception replaces the component's. I accept that, because the base call failing is the more serious state. The existing disposing and null checks on `components` stay as they are, and I update both comments to say what now holds.

Examples:
- Before the constructor has run, `MainWnd` is null, and reading it gives null both before and after this change.
- After the form is disposed, `Main.MainWnd.AddFloatingContent(this)` today gets the dead instance and fails, if at all, somewhere inside the docking code. With the change, reading `Main.MainWnd` throws `ObjectDisposedException` with `ObjectName` "Main" before any call is made.
- If a component throws during `Dispose(true)`, today the form's `IsDisposed` stays false. With the change it becomes true and the exception still reaches the caller.

Tests should cover:
- Disposing a `Main`, assigning it to `MainWnd` and reading the property should throw `ObjectDisposedException`.
- A live form should read back unchanged.
- Null should read back as null.

@@ -127,11 +127,32 @@
         private DefaultLookAndFeel lookAndFeel;
 
         /// <summary>
+        /// Backing field for MainWnd.
+        /// </summary>
+        private static Main mainWnd;
+
+        /// <summary>
         /// Public static reference to a Main instance, reachable from any code that can see the
-        /// class. It is null until assigned, and Dispose does not clear it, so it can still point
-        /// at a disposed form.
+        /// class. It is null until assigned, and Dispose does not clear it. Reading it while it
+        /// still points at a disposed form throws an ObjectDisposedException that names the main
+        /// window, instead of letting the caller act on a dead form.
         /// </summary>
-        public static Main MainWnd;
+        public static Main MainWnd
+        {
+            get
+            {
+                Main wnd = mainWnd;
+                if (wnd != null && wnd.IsDisposed)
+                {
+                    throw new System.ObjectDisposedException(
+                        "Main",
+                        "The main window has already been closed and disposed; " +
+                        "it can no longer be reached through Main.MainWnd.");
+                }
+                return wnd;
+            }
+            set { mainWnd = value; }
+        }
 
         /// <summary>
         /// Starts as false because fields are zero-initialized.
@@ -145,15 +166,22 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The disposing check skips container cleanup during finalization. The null check
-            // keeps an explicit dispose from throwing when the container was never created.
-            if (disposing && (components != null))
+            try
             {
-                components.Dispose();
+                // The disposing check skips container cleanup during finalization. The null check
+                // keeps an explicit dispose from throwing when the container was never created.
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
             }
-            // Called last, whatever the value of disposing, so the base Form still releases its
-            // window handle and child controls.
-            base.Dispose(disposing);
+            finally
+            {
+                // Runs last, whatever the value of disposing and even when a component throws while
+                // being disposed, so the base Form still releases its window handle and child
+                // controls and is marked disposed. A component's exception still propagates.
+                base.Dispose(disposing);
+            }
         }
     }
 }
